The local-NPC debug helper fires its create and clear commands and forgets about them. The debug window cannot learn whether a create or clear went through. It cannot tell how many NPCs this client has spawned. It cannot tell whether the server has already refused more with the max-count error. It has nothing to refresh on.

The helper should keep a running tally of NPCs created and cleared through it, based on the server's answers. It should also remember when the limit was hit and announce tally changes. Callers should be able to get the result of each create or clear. Existing calls must keep working unchanged.

Right now `CreatNpc` builds `#server_command create_local_npc 1` and sends it through `SendInteractionRequest`. Its callback reacts only to error code 1290, where it shows the `LocalNpcCreatMaxNumErr` tip. Every other code, including `NetworkErrorCode.OK`, falls through silently. `ClearNpc` and `ClearAllNpc` do even less: they call `SendInteractionRequest(cmd)` with no callback, so the answer is dropped entirely. The only state the singleton keeps is the two flags, `IsDebugAuthorized` and `IsNpcDebugPanelHidden`.

That leaves the debug UI blind. The window that calls `LocalNpcDebug.Inst.ClearAllNpc()` has no way to know when the clear finished or whether it failed. Nothing remembers that the server has already rejected a create for being over the limit. A panel that wants to show "N NPCs spawned" or grey out the create button has to invent its own bookkeeping. It also cannot do that properly, because the responses never leave this class. The answers arrive here, so this class is the natural place to keep the bookkeeping.

I add a read-only `LocalNpcCount` with a private setter. I also add an `IsNpcMaxNumReached` flag and an `OnLocalNpcCountChanged` event carrying the new count. All count changes go through one private `SetLocalNpcCount`. It clamps at zero and raises the event only when the value actually changes, so a refreshing panel is not spammed with redundant notifications. The doc comment on the count says plainly that it reflects only successful commands sent from this client. The server may hold NPCs from elsewhere or from before this session. I do not want anyone to read the number as authoritative.

I considered querying the server for the real count instead. But the only commands this class knows are `#server_command_check`, `create_local_npc` and `del_local_npc`. Inventing a new server command would change the protocol, and that is out of bounds. Tracking from the replies of the existing commands needs nothing new from the server.

`CreatNpc` gets an optional `Action<NetworkErrorCode> onResult` parameter. On `OK` the count grows by `number`, the local variable that already goes into the command string, so the two cannot drift apart. On 1290 the existing tip is still shown exactly as before, and the max flag is set as well. Other codes still show nothing and leave the count alone. The callback fires after that handling with the raw error code. The comment above the command string said "all other error codes are ignored", which stops being quite true, so I rewrite it to describe the new behaviour.

`ClearNpc` keeps `num = 10` as its first parameter and default, and gains the same optional callback. It now passes a lambda instead of nothing. On success it lifts the max flag, since room has been freed. It then lowers the count by `num`. I pass `Math.Max(0, num)` so a zero or negative argument can never raise the tally, and `SetLocalNpcCount` stops the result from going below zero. `ClearAllNpc` sends the same bare `#server_command del_local_npc` string as before. On success it sets the count to zero and clears the flag. The command strings themselves are untouched, so the server sees exactly what it sees today.

Compatibility holds. `ClearAllNpc()` with no arguments still compiles against the new optional parameter. `CreatNpc()` and `ClearNpc()` / `ClearNpc(n)` do too. `Math` comes from `System`, which is already imported, so no new using is needed. One behavioural nuance: clear commands now hand a non-null callback to the avatar's `SendInteractionRequest` where they used to hand null. I expect that path already copes with callbacks, since `CheckDebugPermission` and `CreatNpc` both rely on it, but it is worth a glance. As before, a missing local player or avatar means nothing is sent and no callback runs. I mention that in the new parameter docs so callers do not wait on it.

Take two `CreatNpc()` calls that both come back `OK`. Today nothing at all is recorded. With the new code `LocalNpcCount` goes 0 → 1 → 2, and the event fires with 1 and then 2. Now a default `ClearNpc()` returns `OK`. Today that answer is thrown away. Now the count becomes `Math.Max(0, 2 - 10)`, which is 0, the event fires with 0, and the max flag is false.

A second example: a create that comes back with code 1290. Today the user sees the max-count tip and that is all. With the new code the same tip appears, `IsNpcMaxNumReached` becomes true, the count stays where it was, no event fires, and `onResult` receives the 1290 code. A later successful `ClearAllNpc` resets both the count and the flag.

The class header comment gets one extra sentence. It now says the helper tracks the count from command results, so the file's own description stays accurate. I deliberately leave `CheckDebugPermission` and `IsDebugAuthorized` alone. They are unrelated to NPC bookkeeping, and their semantics stay as documented.

A test should pin down several things. Successful creates increment by exactly one. Clears clamp at zero and ignore non-positive counts. `ClearAllNpc` zeroes the count. Code 1290 sets the flag without touching the count and still shows the tip. The event fires only on real changes. Every path invokes `onResult` exactly once with the server's code.

@@ -2,7 +2,8 @@
  * Holds the local-NPC debug flags and sends debug commands as interaction requests through the
  * local player's avatar. CheckDebugPermission sets IsDebugAuthorized, which LocalNpcDebugCheck
  * reads before opening the debug window, while the create and clear methods build #server_command
- * strings.
+ * strings. The create and clear methods also keep a client-side tally of local NPCs from the
+ * server's answers and report each result to an optional callback.
  */
 using Baidu.Meta.MCK.MetaCore;
 using Baidu.VR;
@@ -25,6 +26,32 @@
         public bool IsDebugAuthorized { get; set; }
 
         public bool IsNpcDebugPanelHidden { get; set; }
+
+        /// <summary>
+        /// 本客户端通过调试命令成功创建且尚未清除的本地NPC数量(仅根据本客户端收到的返回结果统计，不代表服务器上的实际数量)
+        /// </summary>
+        public int LocalNpcCount { get; private set; }
+
+        /// <summary>
+        /// 服务器是否已返回数量上限错误(1290)，成功清除后重置
+        /// </summary>
+        public bool IsNpcMaxNumReached { get; private set; }
+
+        /// <summary>
+        /// LocalNpcCount 变化时触发，参数为新的数量
+        /// </summary>
+        public event Action<int> OnLocalNpcCountChanged;
+
+        private void SetLocalNpcCount(int count)
+        {
+            int newCount = Math.Max(0, count);
+            if (newCount == LocalNpcCount)
+            {
+                return;
+            }
+            LocalNpcCount = newCount;
+            OnLocalNpcCountChanged?.Invoke(newCount);
+        }
 
 
         public void SendInteractionRequest(string cmd, Action<NetworkErrorCode, string> ret = null)
@@ -61,19 +88,26 @@
         /// <summary>
         /// 创建NPC
         /// </summary>
-        public void CreatNpc()
+        /// <param name="onResult">服务器返回后回调，参数为错误码(未发送时不会回调)</param>
+        public void CreatNpc(Action<NetworkErrorCode> onResult = null)
         {
             int number = 1;
-            // Each request creates one NPC. Error code 1290 shows the max-count tip, and all other
-            // error codes are ignored.
+            // Each request creates one NPC. On success the tracked count grows by that number.
+            // Error code 1290 shows the max-count tip and marks the limit as reached; other error
+            // codes leave the count unchanged. onResult runs once the server answers.
             string cmd = $"#server_command create_local_npc {number}";
             SendInteractionRequest(cmd, (errorCode, msg) =>
             {
-                if((int)errorCode == 1290)//服务器定义：当超出数量时报:1290
+                if (errorCode == NetworkErrorCode.OK)
                 {
+                    SetLocalNpcCount(LocalNpcCount + number);
+                }
+                else if((int)errorCode == 1290)//服务器定义：当超出数量时报:1290
+                {
+                    IsNpcMaxNumReached = true;
                     Baidu.Meta.MCK.UI.Utils.ShowTips(HotfixLang.Instance.FormatErrorString("LocalNpcCreatMaxNumErr"));
                 }
-
+                onResult?.Invoke(errorCode);
             });
         }
 
@@ -81,21 +115,42 @@
         /// 清除NPC
         /// </summary>
         /// <param name="num">清除的个数</param>
-        public void ClearNpc(int num = 10)
+        /// <param name="onResult">服务器返回后回调，参数为错误码(未发送时不会回调)</param>
+        public void ClearNpc(int num = 10, Action<NetworkErrorCode> onResult = null)
         {
             // By default this removes 10 NPCs. ClearAllNpc sends the same command without a count.
+            // On success the tracked count drops by num, never below zero, and the max-count mark
+            // is lifted.
             string cmd = $"#server_command del_local_npc {num}";
 
-            SendInteractionRequest(cmd);
+            SendInteractionRequest(cmd, (errorCode, msg) =>
+            {
+                if (errorCode == NetworkErrorCode.OK)
+                {
+                    IsNpcMaxNumReached = false;
+                    SetLocalNpcCount(LocalNpcCount - Math.Max(0, num));
+                }
+                onResult?.Invoke(errorCode);
+            });
         }
 
         /// <summary>
         /// 清除所有NPC
         /// </summary>
-        public void ClearAllNpc()
+        /// <param name="onResult">服务器返回后回调，参数为错误码(未发送时不会回调)</param>
+        public void ClearAllNpc(Action<NetworkErrorCode> onResult = null)
         {
             string cmd = "#server_command del_local_npc";
-            SendInteractionRequest(cmd);
+            // On success the tracked count returns to zero and the max-count mark is lifted.
+            SendInteractionRequest(cmd, (errorCode, msg) =>
+            {
+                if (errorCode == NetworkErrorCode.OK)
+                {
+                    IsNpcMaxNumReached = false;
+                    SetLocalNpcCount(0);
+                }
+                onResult?.Invoke(errorCode);
+            });
         }
     }
 }
